A collapsed roof always breaks the same way. It is always the positive side that caves in, the same share of rows always survives, those rows are always the first ones, and every course breaks off at the same row. Ruins of equal depth therefore look like copies of each other.

Let the code that sets up a building choose, per building and for both revision 2 and revision 3, which side falls, how many rows survive, at which end they stand, and whether the break slants towards the ridge. Buildings that choose nothing must keep exactly the roof they have today.

The whole look of a ruined roof rests on one condition, present once in alx and once in Revision3BuildingScope: a panel is skipped when collapsed is true, side is positive and row is at least depth / 4. The only input a caller has there is a yes or no. Everything else about the damage is written into the comparison, so two collapsed buildings of equal depth lose exactly the same rows on the same side.

Take a depth of 12. The row loop runs while row is below depth / 2, so rows 0 to 5 exist, and depth / 4 is 3. On the positive side rows 0, 1 and 2 stay and rows 3, 4 and 5 go, and the negative side keeps all six. With depth 6 there are three rows, depth / 4 is 1, and only row 0 is left on the positive side. Nothing in the condition looks at the course, so the break goes straight up.

The comment in alx says that the first quarter of rows is kept. That is loose: depth / 4 is a quarter of the depth, but there are only depth / 2 rows, so it is about half of them, as the 12 example shows. Since I have to touch that comment anyway, I word it in terms of depth / 4 and keep its correct example for depth 6.

What I want is four choices: the side that falls, the number of rows that survive, the end at which they stand, and how many more rows each higher course loses. The first three undo fixed parts of the present comparison. The fourth gives a slanted break, which I expect to read as a roof that gave way from the ridge down instead of one cut off with a saw.

The obvious route is more parameters on the roof method next to collapsed. I decide against it. Four extra arguments, two of them bools, would be hard to read at a call, and optional parameters would stop the method from converting to a delegate of its present shape, should any code use it like that. The header comment already describes scopes whose public fields are set before any placement call, so a field fits how these classes are used.

I also do not want four loose fields in each of the two scopes plus the rule written out twice. The header says the two classes repeat the same roof steps and differ in the measurements they read. Which panels survive depends on no measurement, only on side, course, row and depth. So the settings and the rule go together into one small nested class, RoofCollapse, and each scope holds an instance of it in roofCollapse.

Each scope creates its own RoofCollapse in the field initializer. That way code that builds a scope today and knows nothing about the new field still gets a usable object, and changing the settings of one building cannot leak into another. A shared static default would carry exactly that risk, because the settings are mutable. The cost is one tiny object per scope, which does not matter next to placing the pieces.

The initial values must reproduce the present roof exactly. fallsOnNegativeSide is false, so a panel counts as fallen when side is above 0, the same test as now. standingRows is null, which gives depth / 4. rowsLostPerCourse is 0, so the course drops out, and standsAtFarEnd is false, so the row is used as it is. Keeps then returns row < depth / 4 on the fallen side, and its negation is row >= depth / 4. Both loops still check collapsed first, so a whole roof never consults the settings.

I make standingRows nullable because zero has to be a real choice: it strips the fallen slope completely. If zero meant the default, that ruin could not be asked for, and a magic -1 would need explaining at every use. A count above the number of rows simply keeps them all, since no row number reaches it. No clamping is needed for that, and none is needed at the lower end either, because a negative remainder keeps nothing.

For the far end I count rows backwards: depth / 2 - 1 - row turns the last row into 0. This uses the same depth / 2 as the loop bound, so the two agree for depths that do not divide evenly as well. With depth 6 and only standsAtFarEnd set, rows 0, 1 and 2 become 2, 1 and 0, the limit is still 1, and row 2 is the single survivor where row 0 is today.

With everything set on a depth of 12, say fallsOnNegativeSide, standingRows 4, standsAtFarEnd and rowsLostPerCourse 1, the positive side stays whole. On the negative side course 0 keeps rows 2 to 5, and course 1 has a limit of 3 and keeps rows 3 to 5. Under the present condition the same building loses rows 3 to 5 on the positive side in both courses and nothing on the negative side, whatever its author wanted.

The slant has two limits that I put into the field comment instead of into code. A roof with a single course shows no slant, because course 0 never loses extra rows. A negative value would make higher courses longer than the ones below and leave panels hanging past the break. The settings come from the layout code and not from players, so stating that zero or more is expected is enough.

The condition only decides whether the loop continues, and the lines after it stay as they are, so a surviving panel is turned by the same outward vector as before. The order in which panels are visited does not change either. What I still have to check is that no other part of alx, which is partial, already has a member called roofCollapse, and that the enclosing world class has no RoofCollapse of its own. Both are unlikely, and the build would say so at once.

A test should pin down the default first: for sides -1 and 1, several courses, and depths such as 6, 8, 10 and 12, Keeps on an untouched RoofCollapse must be the exact opposite of side > 0 && row >= depth / 4. After that, one case for each setting and the combined depth 12 example are worth having, along with standingRows 0 leaving nothing on the fallen side. The class is private, so such a test probably has to go through the enclosing type or record the pieces that get placed. The header comment also needs a sentence, because the new settings follow the same rule of being set before placement.

@@ -3,8 +3,10 @@
  * building or cave mouth into world positions and handing them to the world's scenery placer, with
  * every piece parented under the world root. The nested alx class and Revision3BuildingScope
  * repeat the same floor, roof and torch steps, but read the revision 2 and revision 3 roof
- * measurements respectively. MouthRockScope and Revision3BuildingScope keep no state beyond public
- * fields, so those fields must be set before any placement call.
+ * measurements respectively. Both ask a RoofCollapse which panels a collapsed roof keeps, so that
+ * the shape of a ruin can be chosen per building. MouthRockScope and Revision3BuildingScope keep no
+ * state beyond public fields, so those fields must be set before any placement call; the same goes
+ * for the RoofCollapse settings of either building scope.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     private sealed partial class alx
     {
+        /// <summary>
+        /// Shapes the damage when the roof is placed as collapsed; a whole roof ignores it. Any
+        /// setting has to be changed before the roof is placed.
+        /// </summary>
+        public RoofCollapse roofCollapse = new RoofCollapse();
+
         internal void PlaceFloors(int width, int depth, bool timber)
         {
             // Tiles are 2x2, so centres step by 2 from one in from the edge; integer division
@@ -54,9 +62,10 @@
                 {
                     for (int row = 0; row < depth / 2; row++)
                     {
-                        // A collapsed roof keeps only the first quarter of rows on the positive
-                        // side: depth 6 gives three rows, and only row 0 remains there.
-                        if (collapsed && side > 0 && row >= depth / 4)
+                        // With its initial settings a collapsed roof keeps only the first depth / 4
+                        // rows on the positive side: depth 6 gives three rows, and only row 0
+                        // remains there.
+                        if (collapsed && !roofCollapse.Keeps(side, course, row, depth))
                             continue;
                         Vector3 outward = turn * new Vector3(-side, 0f, 0f);
                         // Subtracting the roof piece's own direction angle from the outward angle
@@ -85,6 +94,59 @@
     }
 
     /// <summary>
+    /// Decides which panels a collapsed roof keeps. One slope always stays whole; the other keeps an
+    /// unbroken run of rows at one end. With the initial values the slope on the positive side falls
+    /// and keeps its first depth / 4 rows in every course.
+    /// </summary>
+    private sealed class RoofCollapse
+    {
+        /// <summary>
+        /// Picks the slope that caves in: the one at local negative x when true, the one at local
+        /// positive x when false.
+        /// </summary>
+        public bool fallsOnNegativeSide = false;
+
+        /// <summary>
+        /// Number of rows left standing in the lowest course of the fallen slope. Null stands for
+        /// depth / 4, and zero strips the slope completely.
+        /// </summary>
+        public int? standingRows = null;
+
+        /// <summary>
+        /// Leaves the standing rows at the local positive z end instead of the negative z end, which
+        /// is where row 0 lies.
+        /// </summary>
+        public bool standsAtFarEnd = false;
+
+        /// <summary>
+        /// Number of further rows lost with each course towards the ridge, which makes the break
+        /// slant instead of running straight up. Expects zero or more, and shows no effect on a roof
+        /// with a single course.
+        /// </summary>
+        public int rowsLostPerCourse = 0;
+
+        /// <summary>
+        /// Tells whether the panel at the given place is still there after the collapse. The depth is
+        /// that of the building, which has depth / 2 rows of panels.
+        /// </summary>
+        internal bool Keeps(int side, int course, int row, int depth)
+        {
+            bool fallen = fallsOnNegativeSide ? side < 0 : side > 0;
+            if (!fallen)
+                return true;
+
+            // Course 0 lies at the eave and never loses extra rows. A result of zero or less leaves
+            // nothing of this course.
+            int standing = (standingRows ?? depth / 4) - course * rowsLostPerCourse;
+
+            // Seen from the far end the last row is number 0: depth 6 gives rows 0, 1, 2, which
+            // count as 2, 1, 0.
+            int fromStandingEnd = standsAtFarEnd ? depth / 2 - 1 - row : row;
+            return fromStandingEnd < standing;
+        }
+    }
+
+    /// <summary>
     /// Places rocks whose height comes from the cave mouth rather than from terrain sampling.
     /// </summary>
     private sealed class MouthRockScope
@@ -129,6 +191,12 @@
         public BasinRevision3Building building;
 
         /// <summary>
+        /// Shapes the damage when the roof is placed as collapsed; a whole roof ignores it. Leaving
+        /// it alone gives the same break as an untouched revision 2 roof.
+        /// </summary>
+        public RoofCollapse roofCollapse = new RoofCollapse();
+
+        /// <summary>
         /// Rotates the local offset by turn before adding the centre, so with a 90-degree turn
         /// about Y, local (1, 0, 0) lands at centre plus (0, 0, -1).
         /// </summary>
@@ -171,7 +239,9 @@
                 {
                     for (int row = 0; row < depth / 2; row++)
                     {
-                        if (collapsed && side > 0 && row >= depth / 4)
+                        // Same collapse rule as the revision 2 roof, with this building's own
+                        // settings.
+                        if (collapsed && !roofCollapse.Keeps(side, course, row, depth))
                             continue;
                         Vector3 outward = turn * new Vector3(-side, 0f, 0f);
                         // Same facing rule as the revision 2 roof, using the revision 3 roof
